When the loader opens the main window, it only makes the form visible. It never checks that the user can see it or get hold of it. A form that is minimised stays in the taskbar, and one whose position is on a monitor that is no longer connected appears outside every screen, although the step reports success. After the step has run, the editor should be restored if it was minimised, and its title bar should be within reach on a connected screen. A window that is already usable, or maximised, must keep its place and size.

The last thing LoadEditor does with the form is set m_Editor.Visible to true, and after that OpenMainWindow returns its state. Visible only says whether the window is shown at all. It says nothing about whether the window is minimised or where its rectangle lies, so the step can report success while the user sees nothing but a taskbar button, or not even a hint of where the window went.

Two situations lead there. The form may be in the minimised window state, in which case showing it leaves it minimised. Or its bounds may lie outside all connected screens, for example because a second monitor was unplugged or because a position from an earlier session is applied again. Whether the editor stores its position is something I would still have to check in the form itself, but a monitor layout can change regardless, and the present lines handle neither case.

This step is the right home for the check, because its whole purpose is that the main window ends up open in front of the user. The form could do it for itself when it loads, but it is already open before this step touches it, so its own load handling has probably run long before the moment that matters. Checking right after LoadEditor means I look at the screens as they are when the window is really handed over.

I put the check after the form is made visible, not before. Changing WindowState on a hidden form is unreliable: the framework mostly records the new value, and the native window can still come up minimised. The bounds of a minimised window are also useless for a position check, since the platform parks such windows far off any screen. Once the form is shown, setting WindowState to Normal restores it at once and Bounds then holds the real rectangle. The price is that a badly placed window may flash briefly at its old position, which is acceptable for a rare case. It also lets LoadEditor stay as it is, with Visible as its final statement.

EnsureEditorReachable therefore runs in a fixed order. It first turns a minimised form into a normal one. Then it leaves alone anything that is not in the normal state, which at that point means a maximised form, because the platform itself keeps a maximised window on a monitor. Only then does it read the bounds and decide whether they need correcting. A form that was maximised before it was minimised comes back at its normal size, not maximised. I accept that, since the earlier state is not readily available from the public form properties.

The test for being reachable needs some care. Asking whether the bounds intersect any screen is too weak: a window whose bottom corner pokes into view passes, yet the user has no title bar to drag. Asking for the whole window to be on screen is too strict, because people deliberately leave windows hanging over an edge or across two monitors. So I look only at a strip along the top of the window, as high as SystemInformation.CaptionHeight, and ask whether enough of it lies in the working area of some screen. The working area is better than the full screen bounds because it leaves out the taskbar, which could otherwise cover the title bar.

Enough means at least 100 pixels of width and at least half of the caption height. The width is a judgement, roughly what is needed to hit the bar with a mouse without landing on the buttons. Half the height tolerates a window placed a few pixels above the top edge, which is common and harmless. The width is measured per screen, so a title bar that straddles two monitors passes if either one holds 100 pixels of it.

When the strip is not reachable, I move the window as little as possible. Screen.FromRectangle picks the screen nearest to the old bounds, so with several monitors the window lands next to where it used to be and does not always jump to the primary one. FitInto then clamps the rectangle into that working area. Centring would be simpler, but it throws away the vertical position, or the horizontal one, even when only the other is wrong.

Take one screen with the working area 0, 0, 1920, 1040 and an editor at 2100, 150 with size 1200 by 800. Today it is made visible at 2100 and lies wholly to the right of the screen. With the check, the title strip has no overlap, so the window is moved: the left edge becomes the smaller of 2100 and 1920 minus 1200, which is 720, and the top stays at 150 because 150 is below 1040 minus 800. The size is unchanged.

By contrast, an editor at -1000, 100 with the same size still shows 200 pixels of its title bar on the left side of the screen. That is above the limit of 100, so it is left exactly where the user put it, just as today. An editor at 300, -200 has its title bar above the screen even though most of the window is in view. It is moved to 300, 0, which is the case a plain overlap test would miss.

Size matters too. A window wider or higher than the working area, perhaps last used on a larger monitor, is cut down to fit, but only when it has to be moved anyway. If the form has a minimum size larger than the area, the form enforces it and the window spills over to the right or downwards, while the title bar stays reachable because the outer Math.Max pins the left and top edges to the area. A window narrower than 100 pixels never passes the reachability test, but if it already lies inside the working area the clamp returns the same rectangle, so nothing visible happens.

For the rest of the loader nothing changes. The loader sequence creates this step without arguments, and no constructor is introduced, so that still works. OpenMainWindow goes on to return the same state, since a window that had to be moved is not a failure. I want no message box either, because the result is simply what the user expects. The header comment tells the order of the work and ends with the form becoming visible, so it has to mention the placement check as well. Math and Rectangle need the System and System.Drawing namespaces.

For tests, the two static helpers hold the decisions worth pinning down. FitInto is pure arithmetic: the off-right case giving 720, 150, the case above the screen giving top 0, an oversized window cut to the area, and an area with a negative left edge, as a monitor placed to the left of the primary one has. IsCaptionReachable depends on the machine's screens, so it is better checked by hand: minimise the editor form during loading, disconnect a monitor, and start once with a maximised window to see that it stays maximised.

@@ -4,8 +4,11 @@
  * OpenMainWindow through ExecuteGuiStep with that form and writes the result from the state.
  * OpenMainWindow creates the license client. LoadEditor then refreshes the logon information, sets
  * the culture and reloads the resources, resubscribes the editor and poller events, and finally
- * makes the form visible.
+ * makes the form visible. EnsureEditorReachable ends the step: it restores a minimised form and
+ * moves a form whose title bar is outside every screen back onto the nearest one.
  */
+using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Syvoto.SharedLibrary.Diagnostics;
@@ -29,6 +32,12 @@
         /// </summary>
         private Editor m_Editor;
 
+        /// <summary>
+        /// Width in pixels of the title bar that must lie on one screen before the user is
+        /// considered able to grab the window and drag it.
+        /// </summary>
+        private const int MinReachableCaptionWidth = 100;
+
         protected override void Describe()
         {
             Name = "Åbn editor";
@@ -87,6 +96,9 @@
 
             LoadEditor();
 
+            // Must follow LoadEditor: window state and bounds are only reliable on a visible form.
+            EnsureEditorReachable();
+
             return state;
         }
 
@@ -104,6 +116,33 @@
 
             // Visible is set last, after culture, resources and event subscriptions are in place.
             m_Editor.Visible = true;
+        }
+
+        /// <summary>
+        /// Makes sure the user can see the editor and get hold of its title bar. A maximised
+        /// editor, or one that is already reachable, keeps its place and size.
+        /// </summary>
+        private void EnsureEditorReachable()
+        {
+            if (m_Editor.WindowState == FormWindowState.Minimized)
+            {
+                m_Editor.WindowState = FormWindowState.Normal;
+            }
+
+            // A maximised form is kept on a screen by the platform.
+            if (m_Editor.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            Rectangle bounds = m_Editor.Bounds;
+            if (IsCaptionReachable(bounds))
+            {
+                return;
+            }
+
+            // FromRectangle gives the nearest screen when the bounds are outside all of them.
+            m_Editor.Bounds = FitInto(bounds, Screen.FromRectangle(bounds).WorkingArea);
         }
 
         private void SetSelectedLanguage()
@@ -129,5 +168,41 @@
             m_Editor.SubscribeEvents();
             ULServiceClient.UniqueInstance.PollerController.ListenToPoller(); //lyt efter pollerservice events
         }
+
+        /// <summary>
+        /// True when enough of the strip along the top of the window lies in the working area of
+        /// one of the connected screens. The rest of the window may hang over an edge.
+        /// </summary>
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            var caption = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(caption, screen.WorkingArea);
+
+                // Half the height is enough, so a window a few pixels above the edge is accepted.
+                if (visible.Width >= MinReachableCaptionWidth && visible.Height * 2 >= caption.Height)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the bounds the shortest way into the area and shrinks them only if they are
+        /// larger than the area.
+        /// </summary>
+        private static Rectangle FitInto(Rectangle bounds, Rectangle area)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
+        }
     }
 }
